Every property change in the view model base reaches subscribers the moment it is reported. When one action updates several related properties, the view is told after each one, so it can read a half-updated screen object, and a property touched twice is refreshed twice. Subclasses need a way to make a group of changes as one step: nothing is reported while the group is in progress, and at the end each changed property is reported once. Groups may nest. Code that does not use this must see exactly the same events as today.

The base class has two ways to report a change, NotifyPropertyChanged and OnPropertyChanged, and both do the same thing: copy the PropertyChanged delegate, check it for null and invoke it straight away. There is no state between the report and the event. Whoever is subscribed runs in the middle of whatever method is doing the updating, however many related values that method still has to set.

That is a real cost for a screen object. Views subscribe to PropertyChanged directly, and so does an image list adapter, so each report probably leads to some redrawing or rebinding. Worse than the repeated work is the moment at which it happens: a handler that reacts to the first of three related properties can read the other two while they still hold their old values.

Take a list screen that reports "Items", then "SelectedItem", then "Items" again within one method. With the present lines a subscriber is called three times, in that order, and the first call arrives before the selection is settled. What I want is that the same three reports, made as a group, give two calls after the method has finished its work: "Items" and then "SelectedItem".

The cause sits in the base class, so the remedy belongs there too. A subclass could delay its own reports by hand, setting all fields first and reporting afterwards, but that falls apart as soon as one updating method calls another that reports for itself. Only the place where the event is raised can know that a larger step is still in progress.

I therefore give subclasses BeginNotificationBatch, which returns an IDisposable meant for a using statement. A pair of begin and end methods would be slightly less code, but an early return or an exception between them would leave the object silent for good. With using, the end always comes, and properties that did change before an exception are still reported, which is right because their fields already hold new values.

Both reporting methods have to respect the batch, otherwise the result depends on which one a subclass happens to call. I send them both through one private method, HoldOrRaise, which either stores the name or passes it on to RaisePropertyChanged. The duplicated copy-and-check code then exists once, and the comment about a handler being removed on another thread moves along with it.

OnPropertyChanged is virtual, so a subclass may override it to react to its own changes. I leave that timing alone: an override still runs at every report, inside a batch or not, and only the event behind the base method waits. Postponing the virtual call as well would mean a subclass sees its own state late, and internal logic may count on the immediate call. The summary on the method says so, because the difference is easy to miss.

Nesting needs a count rather than a flag. If a method with a batch calls another method with a batch, closing the inner one must not release the events, since the outer step is not finished. openBatches goes up on each begin and down on each end, and only the end that brings it to zero reports. A batch object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and cut an outer batch short.

For the held names I use a list and skip a name that is already in it. That keeps the order of first change, which is the order a reader of the updating method would expect, and a screen object has few enough properties that a linear search does no harm. A null name, which by convention means that everything has changed, is treated like any other entry: it is kept once and handed on as null. I do not try to let it swallow the other names.

When the outermost batch closes, the list is swapped for a new one and the events are raised afterwards, outside the lock and with the count at zero. A handler that changes another property during this phase therefore gets the ordinary immediate event, and a handler that opens a batch of its own fills the new list, not the one being walked. If a handler throws, the remaining names are not reported, which is comparable to today, where a throwing handler stops the method that is still reporting.

The existing comment already reckons with other threads touching the event, so the count and the list sit behind a small lock. It protects the data, not the meaning: a report from a background thread while a batch is open is held too, and comes out on the thread that closes the batch. I accept that, since a batch is meant to be a short stretch of synchronous code. The lock is never held while subscribers run, so it cannot deadlock with a lock that a handler takes.

Dispose needs a decision as well. It detaches every subscriber before it sets disposed, so names still held by an open batch have nobody left to go to. I clear them at that point instead of raising them earlier, because subclass cleanup has already run by then and a view should not be invited to read an object in that state. If the batch is closed later, its end finds no subscribers from before the disposal. The summary on Dispose counts its steps, so it has to name the new one.

Outside a batch nothing changes for a subscriber. One call to NotifyPropertyChanged with "BackIsVisible" gives one event with that name, raised synchronously on the calling thread, under the present lines and under the new ones. The signatures of both reporting methods stay as they are, so subclasses that pass a name as a literal, or rely on the caller's name being filled in, compile as before.

Tests should pin down the "Items" example with both its order and its two calls, and the same sequence without a batch still giving three. Beyond that I want a nested case where nothing arrives until the outer batch closes, a batch disposed twice inside another one, an exception thrown inside the using block with the earlier change still reported, and a handler that changes a property while the held names go out. A last case disposes the object with a batch open and checks that closing it afterwards neither throws nor calls the former subscriber.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Base for screen objects that report property changes; subclasses supply Dispose(bool) and
-    /// may react to a view attaching or detaching.
+    /// may react to a view attaching or detaching. Changes that belong together can be reported
+    /// as one step through BeginNotificationBatch().
     /// </summary>
     public abstract class ViewModel : IViewModel
     {
         private bool disposed = false;
 
+        // Guards the two fields below; never held while subscribers run.
+        private readonly object batchLock = new object();
+        private int openBatches = 0;
+        // Names waiting for the outermost batch to close, in order of their first change.
+        private List<string> pendingNames = new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -30,25 +37,75 @@
         }
 
         /// <summary>
-        /// Call to fire PropertyChanged event
+        /// Call to fire PropertyChanged event, which waits while a batch is open
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
         protected void NotifyPropertyChanged([CallerMemberName] String propertyName = null)
         {
+            HoldOrRaise(propertyName);
+        }
+
+
+        /// <summary>
+        /// Override to fire PropertyChanged event. An override runs at every change; only the
+        /// event fired by this base method waits while a batch is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            HoldOrRaise(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each changed name is
+        /// then reported once, in order of its first change. Batches may be nested; only closing
+        /// the last open one reports.
+        /// </summary>
+        /// <returns>The open batch, meant for a using statement</returns>
+        protected IDisposable BeginNotificationBatch()
+        {
+            lock (batchLock)
+            {
+                openBatches++;
+            }
+            return new NotificationBatch(this);
+        }
+
+        private void EndNotificationBatch()
+        {
+            List<string> names;
+            lock (batchLock)
+            {
+                openBatches--;
+                if (openBatches > 0)
+                    return;
+                names = pendingNames;
+                pendingNames = new List<string>();
+            }
+            // No lock is held and no batch is open here, so a subscriber may change properties or
+            // open a batch of its own.
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private void HoldOrRaise(string propertyName)
+        {
+            lock (batchLock)
+            {
+                if (openBatches > 0)
+                {
+                    if (!pendingNames.Contains(propertyName))
+                        pendingNames.Add(propertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate first keeps a handler removed on another thread from causing a
             // null call between the check and the invoke.
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-
-        /// <summary>
-        /// Override to fire PropertyChanged event
-        /// </summary>
-        /// <param name="propertyName">Name of the property</param>
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
@@ -96,7 +153,8 @@
         /// <summary>
         /// Order: subclass cleanup first, then finalizer suppression, then every PropertyChanged
         /// subscriber is removed one by one so the view no longer keeps this object reachable.
-        /// Disposed turns true only after all three steps.
+        /// Names still held back by an open batch are then dropped without being reported.
+        /// Disposed turns true only after all four steps.
         /// </summary>
         public void Dispose()
         {
@@ -113,6 +171,11 @@
                     PropertyChanged -= del;
                 }
             }
+            // Names held by an open batch have no subscriber left to go to
+            lock (batchLock)
+            {
+                pendingNames.Clear();
+            }
             disposed = true;
         }
 
@@ -132,6 +195,25 @@
         public virtual void AttachView() { }
 
         public virtual void DetachView() { }
+
+        // One open batch; disposing it a second time does nothing.
+        private sealed class NotificationBatch : IDisposable
+        {
+            private ViewModel owner;
+
+            public NotificationBatch(ViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var closing = owner;
+                owner = null;
+                if (closing != null)
+                    closing.EndNotificationBatch();
+            }
+        }
 
     }
 }
